AutomaticDeletionParams only knows whether anything at all was assigned. Someone who sets just one or two values on top of a broader set of deletion settings therefore has to choose one whole object or the other, and loses the rest. We want to combine two sets: values explicitly assigned in the more specific one win, even when they match the default, and everything else comes from the broader one. Neither input may change, and the result counts as default only if nothing was assigned in either. Existing properties, constructors, IsDefault and the serialized form must stay as they are. A non-default object that has been serialized and read back may count as fully assigned.

Each setter in this class does two things: it stores the value and sets _isDefault to false. That single bool is all the object remembers about how it was filled in. The comment on the field says the flag is cleared even when the assigned value equals the current one, so the class already treats the act of assigning as meaningful. It just does not remember which setting was assigned.

That gap matters as soon as there are two levels of settings. Suppose a broad object has deleteAge set to 30 days and deleteFailedJobs set to true, and a narrower one has only deletePeriod set to 15 minutes and deleteFailedJobs set to false. Under the present lines both report IsDefault as false and nothing more. Code that has to pick one can take the narrow object and lose the 30 days, or take the broad one and lose the 15 minutes. It has no sound way to build the combination, because it cannot tell a deliberate value from one that was never touched.

The tempting shortcut is to compare each value with its default and treat a difference as an assignment. That fails in the example above. If false is what a fresh object holds for deleteFailedJobs, which is probably the case, a deliberate false looks untouched and the broader true wins. For a setting that controls deletion, that is the worst direction to be wrong in. It would also contradict the existing rule that an assignment counts even when the value does not change. So the information has to be recorded when the setter runs.

I could add six more bools, but a small private flags enum with one bit per setting fits better. It makes the starting state a single assignment and each check a single mask. Every setter then calls one helper, MarkAssigned, which updates the bit and clears _isDefault, so the two facts cannot drift apart in a setter that updates only one of them.

The less obvious choice is the polarity. I store the settings that are still untouched, not the ones that were assigned. The reason is serialization. The class keeps its state in private fields, and formatters that work on fields write those out, so a new serialized field would alter the stored form. I want to leave that form alone, so the new field carries NonSerialized and comes back as None after a read. With the untouched polarity, None on a non-default object means that every setting counts as assigned, which is the cautious reading: such an object keeps all its own values when it is laid over another.

The cost is real and I accept it. An object with two assigned settings that is serialized and read back behaves as fully assigned, so overlaying it on a broader one returns its own values throughout. That is no worse than today, where the whole object is all there is to choose. The combination should therefore happen before an object is sent or stored, and the comment on the field says what happens otherwise. An optional serialized field would preserve the detail, but whether every reader of the stored form tolerates an extra member would first have to be checked.

A default object that is read back needs care too. Its _isDefault is true while the untouched mask is None, and taken alone that mask would say everything was assigned. IsAssigned therefore checks _isDefault first and answers false for every setting while it is true. MarkAssigned fills the mask with All before it clears a bit whenever the object is still default. Say such an object then gets deletePause set to 5 seconds: the mask goes from None to All, which is 63, and then to 61 once the bit with value 2 is cleared. Only deletePause counts as assigned. Without the refill the mask would stay at None and all six values would override the broader object.

The same refill means a freshly constructed default object needs no special setup, provided the parameterless constructor leaves the flag true, as the name IsDefault implies. The constructor that takes all the values is different: it writes the fields directly and sets _isDefault to false, so it never passes through MarkAssigned. The mask would be None there anyway, but I set it explicitly with a short comment, because the fact that every argument counts as assigned should be readable in that place.

For the combination itself I add OverlayOn, called on the more specific object with the broader one as its argument. It creates a new object, copies the broader one's assigned settings into it, and then copies its own assigned settings on top. The order gives the precedence, so no setting needs an either-or expression. Working on a new object also means neither input is modified, which matters if one broad object serves as the base for several narrow ones.

The copying goes through the public properties of the target and not its fields. That way the result's own tracking is filled in by the same helper, and the result can be overlaid again on a third level. It also settles IsDefault without extra code: if neither input has an assigned setting, no setter runs and the new object stays as its constructor left it. If either has one, the flag is cleared.

Back to the example. The broad object's mask goes from 63 to 39 after deleteAge (8) and deleteFailedJobs (16) are assigned. The narrow one ends at 43 after deletePeriod (4) and deleteFailedJobs (16). Laying the narrow one over the broad one gives deleteAge of 30 days, deletePeriod of 15 minutes and deleteFailedJobs false. The result's mask is 35, so deleteStartTime, deletePause and purgeRetentionAge still count as unassigned and hold what a new object starts with. Its IsDefault is false.

I do not give a null argument a special meaning. The call on the fallback fails with a NullReferenceException before anything is copied, and a caller without broader settings can pass a new default object. Existing callers see no difference: the property names and types stay, each setter still stores exactly what it is given, and IsDefault still returns the same field. A serializer that fills objects through the public properties would mark each property it sets as assigned, which matches the cautious reading above.

Tests should pin the mixed example first, including the deliberate false that beats a broader true, since that separates real tracking from comparing values. Next I want each of the six settings assigned alone and overlaid, because a wrong bit in one setter or one copy line would otherwise go unnoticed. After that come two default inputs giving a default result, both inputs unchanged after the call, and an object built with all arguments overriding everything. Finally, a field-based serialization round trip should show that a default object still counts as unassigned, except for the one setting assigned after one setter runs on it, and that a partly assigned one comes back fully assigned.

@@ -27,6 +27,30 @@
         /// </summary>
         private bool _isDefault;
 
+        /// <summary>
+        /// One bit per setting, used to track assignments individually.
+        /// </summary>
+        [Flags]
+        private enum Settings
+        {
+            None = 0,
+            DeleteStartTime = 1,
+            DeletePause = 2,
+            DeletePeriod = 4,
+            DeleteAge = 8,
+            DeleteFailedJobs = 16,
+            PurgeRetentionAge = 32,
+            All = 63
+        }
+
+        /// <summary>
+        /// The settings never assigned so far. Only meaningful while _isDefault is false; while it
+        /// is true no setting counts as assigned. The field is not serialized, so a non-default
+        /// object that is read back counts as having every setting assigned.
+        /// </summary>
+        [NonSerialized]
+        private Settings _untouched;
+
         public TimeSpan deleteStartTime
         {
             get { return _deleteStartTime; }
@@ -35,7 +59,7 @@
             set
             {
                 _deleteStartTime = value;
-                _isDefault = false;
+                MarkAssigned(Settings.DeleteStartTime);
             }
         }
         public TimeSpan deletePause
@@ -44,7 +68,7 @@
             set
             {
                  _deletePause = value;
-                 _isDefault = false;
+                 MarkAssigned(Settings.DeletePause);
             }
         }
         public TimeSpan deletePeriod
@@ -53,7 +77,7 @@
             set
             {
                 _deletePeriod = value;
-                _isDefault = false;
+                MarkAssigned(Settings.DeletePeriod);
             }
         }
         public TimeSpan deleteAge
@@ -62,7 +86,7 @@
             set
             {
                 _deleteAge = value;
-                _isDefault = false;
+                MarkAssigned(Settings.DeleteAge);
             }
         }
         public bool deleteFailedJobs
@@ -71,7 +95,7 @@
             set
             {
                 _deleteFailedJobs = value;
-                _isDefault = false;
+                MarkAssigned(Settings.DeleteFailedJobs);
             }
         }
         public TimeSpan purgeRetentionAge
@@ -80,12 +104,54 @@
             set
             {
                 _purgeRetentionAge = value;
-                _isDefault = false;
+                MarkAssigned(Settings.PurgeRetentionAge);
             }
         }
         public bool IsDefault
         {
              get { return _isDefault; }
+        }
+
+        /// <summary>
+        /// Returns a new object holding the settings assigned here and, for all others, the
+        /// settings assigned in fallback. Neither input is changed. The result is default only
+        /// when nothing was assigned in either.
+        /// </summary>
+        public AutomaticDeletionParams OverlayOn(AutomaticDeletionParams fallback)
+        {
+            AutomaticDeletionParams result = new AutomaticDeletionParams();
+            fallback.CopyAssignedTo(result);
+            // Copied last, so that the settings assigned here win.
+            CopyAssignedTo(result);
+            return result;
+        }
+
+        // Goes through the properties of target, so that target tracks the assignments as well.
+        private void CopyAssignedTo(AutomaticDeletionParams target)
+        {
+            if (IsAssigned(Settings.DeleteStartTime)) { target.deleteStartTime = _deleteStartTime; }
+            if (IsAssigned(Settings.DeletePause)) { target.deletePause = _deletePause; }
+            if (IsAssigned(Settings.DeletePeriod)) { target.deletePeriod = _deletePeriod; }
+            if (IsAssigned(Settings.DeleteAge)) { target.deleteAge = _deleteAge; }
+            if (IsAssigned(Settings.DeleteFailedJobs)) { target.deleteFailedJobs = _deleteFailedJobs; }
+            if (IsAssigned(Settings.PurgeRetentionAge)) { target.purgeRetentionAge = _purgeRetentionAge; }
+        }
+
+        private bool IsAssigned(Settings setting)
+        {
+            return !_isDefault && (_untouched & setting) == Settings.None;
+        }
+
+        private void MarkAssigned(Settings setting)
+        {
+            // The first assignment starts from a full set, also for a default object read back
+            // from serialized form, where _untouched is None.
+            if (_isDefault)
+            {
+                _untouched = Settings.All;
+            }
+            _untouched &= ~setting;
+            _isDefault = false;
         }
 
         public AutomaticDeletionParams()
@@ -113,6 +179,8 @@
             _deleteAge = deleteAge;
             _deleteFailedJobs = deleteFailedJobs;
             _purgeRetentionAge = purgeRetentionAge;
+            // Every setting passed here counts as assigned.
+            _untouched = Settings.None;
             _isDefault = false;
         }
     }
